Placing the robot list always leaves its first model selected, so anyone who wants a different robot has to open the drop-down and change it every time. Other canvas objects accept a starting value typed after an equals sign in the search box, and this one should too. Entering "Robot List=UR10e" should give a list with that model already selected. Matching should forgive letter case, spaces, hyphens and a missing "UR", and a bare number should find a model that exists only with a suffix. Unrecognised text, or none, should keep today's selection.

The component is a placeholder: once it lands in a document it schedules a callback that builds a value list at its position, adds that list and removes the component. The state the list starts in is decided entirely inside that callback, and the only line that decides the selection is `valueList.SelectItem(0)`. Nothing about how the user placed the component can reach it, so every placement ends on the same first model.

That matters more here than it would for an ordinary component. The placeholder disappears almost at once, so a menu entry or an input parameter on it would never be usable. If the user is to state a preference, it has to arrive together with the placement itself. Grasshopper has a hook for that: an object implementing `IGH_InitCodeAware` is handed the text typed after the equals sign in the canvas search box. It lives in `Grasshopper.Kernel`, the same namespace as `GH_Component`, so no further import is needed.

I considered remembering the last robot used instead, but the component has no way to observe later changes in the list it leaves behind, and hidden state would make two identical placements give different results. Separate placeholders per model would clutter the ribbon. Typed text is explicit, costs nothing to people who don't use it, and fits the component's single job.

The text should arrive before the object is added to the document, since that is how the canvas probably orders things. I don't need to lean on that exactly, because the callback runs in a later solution. `SetInitCode` therefore only has to resolve the text to a position and keep it in `initialModelIndex`; the callback reads the field when it selects. The field defaults to 0, which is the value passed today.

Storing an index rather than the text means the array order and the list order must agree. They do: the list items are created from `RobotModels` in sequence and the dotted filler item is appended after them. That link is easy to break by accident, for instance by inserting a heading item at the top, so I state it in the summary on the array. It also means the filler can never be picked by typed text, because the lookup searches only the model names.

For matching, I start by cleaning the text. Spaces, hyphens and double quotes are dropped, and "UR" is put in front if it isn't there already. I deliberately leave other punctuation alone: removing a dot would turn "1.0" into the same thing as "10", which is a guess and not a forgiving reading. Comparison ignores case ordinally, so the machine's language settings play no part.

An exact match is tried first over the whole table, and only then a shortened one. The order is important, since "UR3" must stay "UR3" even though "UR3e" begins with it. The shortened form serves numbers that exist only with a suffix, so "UR8" can find "UR8long". A plain prefix test would be too generous, though: "UR1" would land on whichever longer number comes first. I require the character right after the typed part to be something other than a digit, which means the number itself must be complete.

Taking "Robot List=UR10e" as an example, today the typed value has nowhere to go in this class and the callback calls `SelectItem(0)`, so the list shows UR3. With the new lines, `SetInitCode` receives "UR10e", the exact search finds its entry, and the callback selects that item. Typing "ur-10 E" or just "10e" cleans up to a name that differs from the table at most in case, so both end on the same item.

For "8", the cleaned name is "UR8". No entry equals it, so the second search runs; "UR8long" begins with it and continues with the letter l, so it is chosen. For "1", the cleaned name is "UR1"; every name that begins with it goes on with a digit, the lookup returns -1, and `SetInitCode` turns that into 0. The user gets the first model, exactly as now.

Falling back quietly is a compromise. A warning would be kinder to someone who mistypes a number, but a message on the placeholder would vanish along with it, and refusing to place anything would be worse than a list on the wrong row. The drop-down is right there and shows what was selected. Null, blank text or a lone hyphen all clean up to an empty name and take the same route, and so does a bare "UR", because what follows it in the table is a number.

Existing use is unaffected. The current tests place a freshly constructed component without any typed text, so the field is still 0 when the callback runs and the selection call receives the same argument as before. The constructor keeps its signature, and the value list's items and the undo record don't depend on the new field. The class simply gains one public method, which the interface demands.

Tests should call `SetInitCode` on the component before placing it and check the selected item of the resulting list. The cases worth pinning are an exact name, a differently cased name with a space or hyphen, a number without "UR", "UR3" staying apart from "UR3e", "UR8" reaching "UR8long", and "UR1" and empty text both leaving the first item selected. Typing the full phrase into the search box still has to be checked by hand in Grasshopper, because that part belongs to the canvas and not to this class.

@@ -3,6 +3,9 @@
  * drop-down value list of robot model names. AddedToDocument schedules ExpandIntoRobotSelection to
  * run in a later solution. That callback builds the list at this component's position, adds it,
  * records an undo event and removes the component.
+ *
+ * Text typed after an equals sign in the canvas search box, as in "Robot List=UR10e", chooses the
+ * model that is selected in the new list.
  */
 using System;
 using System.Drawing;
@@ -11,10 +14,11 @@
 
 namespace NorraZo.Grasshopper.Components
 {
-    public sealed class RobotSelectionComponent : GH_Component
+    public sealed class RobotSelectionComponent : GH_Component, IGH_InitCodeAware
     {
         /// <summary>
         /// Each name becomes a list item whose value is the name wrapped in double quotes.
+        /// The items keep this order, so an index into this array is also the index of the item.
         /// </summary>
         private static readonly string[] RobotModels =
         {
@@ -35,6 +39,9 @@
         };
 
         private bool hasExpanded;
+
+        // Item selected in the new list; stays at 0 ("UR3") unless SetInitCode finds another model.
+        private int initialModelIndex;
 
         public RobotSelectionComponent()
             : base(
@@ -65,6 +72,16 @@
             "SR");
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Receives the text typed after the equals sign in the canvas search box and chooses the
+        /// model to select. Text that matches no model selects the first one.
+        /// </summary>
+        public void SetInitCode(string code)
+        {
+            var modelIndex = FindRobotModel(code);
+            initialModelIndex = modelIndex < 0 ? 0 : modelIndex;
+        }
 
         public override void AddedToDocument(GH_Document document)
         {
@@ -97,7 +114,7 @@
 
             // Trailing dotted item whose value is a quoted string of spaces.
             valueList.ListItems.Add(new GH_ValueListItem("...............", "\"   \""));
-            valueList.SelectItem(0);
+            valueList.SelectItem(initialModelIndex);
             // Attributes are created before Pivot is set so the list appears where this component
             // sat.
             valueList.CreateAttributes();
@@ -109,5 +126,49 @@
             // document.
             document.RemoveObject(this, false);
         }
+
+        /// <summary>
+        /// Returns the index in RobotModels that the typed text stands for, or -1 if there is none.
+        /// </summary>
+        private static int FindRobotModel(string code)
+        {
+            var requested = NormalizeModelName(code);
+            if (requested.Length == 0)
+                return -1;
+
+            // An exact name wins over a longer one, so "UR3" never selects "UR3e".
+            var exactIndex = Array.FindIndex(
+                RobotModels,
+                model => string.Equals(model, requested, StringComparison.OrdinalIgnoreCase));
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            // A suffix may be left out, so "UR8" selects "UR8long". The number must be complete:
+            // "UR1" does not select "UR10".
+            return Array.FindIndex(
+                RobotModels,
+                model => model.Length > requested.Length
+                    && model.StartsWith(requested, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsDigit(model[requested.Length]));
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens and double quotes and puts "UR" in front where it is missing.
+        /// </summary>
+        private static string NormalizeModelName(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.Empty;
+
+            var name = code
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("\"", string.Empty);
+
+            if (name.Length == 0 || name.StartsWith("UR", StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return "UR" + name;
+        }
     }
 }
